Text drawn through DrawTextBox always starts at the left edge of the rectangle it is given. An editor whose content is centred or right-aligned, such as a numeric box, therefore cannot have its text painted where the user expects it, and the text seems to jump when painting and editing alternate.

Let callers say whether the text sits at the left, in the centre or at the right of the bounds. The choice must be honoured on Windows 95 and 98 as well as on later systems. Callers that state no alignment must keep getting left-aligned text exactly as today.

DrawTextBox takes a Graphics, bounds, a font, a colour and the text, and nothing in that list says where the text should sit horizontally. Both ways of drawing settle the question silently. The GDI+ branch builds a StringFormat with NoWrap and sets only its Trimming, so Alignment stays at its default, Near. The GDI branch passes the bare value 0x00002000, DT_EDITCONTROL, to DrawText, and with neither DT_CENTER nor DT_RIGHT present the text is left-aligned.

That is a real gap for a routine whose name says it paints the content of a text box. Text boxes are commonly centred or right-aligned, the latter above all for numbers. A caller cannot properly work around it from outside either: it would have to measure the text and shift the bounds, the measurement would have to agree with whichever of the two drawing engines is in use, and text with several lines would need a different shift for each line.

Both engines already know how to do this. StringFormat has an Alignment property, and DrawText has DT_CENTER and DT_RIGHT, which apply to each line separately when DT_SINGLELINE is not set, as here. So I only need to carry the caller's wish to the two places where the text is drawn and leave the measuring to the engine that draws it.

For the type of the new parameter I choose StringAlignment. It lives in System.Drawing, which the file already imports, and the GDI+ branch can assign it directly to the StringFormat. HorizontalAlignment from Windows Forms would read a little more naturally beside a text box control, but it would bring a further namespace into a class that otherwise depends only on drawing and interop, and it would need translating for both branches instead of one.

StringAlignment speaks of Near and Far, not left and right, and in a right-to-left layout Near would mean the right-hand side. Neither branch asks for right-to-left reading: the StringFormat is created with NoWrap alone, and the DrawText format carries no reading-order flag. Near is therefore left and Far is right in both, and I say so in the comment on the method so that nobody has to work it out.

I keep the existing five-argument signature and have it call the new one with StringAlignment.Near. Changing the signature in place would break whatever calls it elsewhere in the assembly, and there probably are such callers, since the class is internal and the method public. An overload with six arguments cannot be confused with the one with five, so existing calls bind as they do now.

The translation to DrawText flags goes into a small helper that starts from DT_EDITCONTROL and adds DT_CENTER or DT_RIGHT. The result is computed once, next to the win32rect, and handed to both the wide-character call and the ANSI fallback. That matters because the two calls each repeat the same literal today; if only the first learned about alignment, text would slide back to the left whenever the fallback ran. With one variable they cannot drift apart. The literal and its inline comment become named constants, which also makes the combination readable.

Take bounds of Rectangle(10, 20, 30, 40) on an untranslated Graphics, and a text that measures 12 pixels. The win32rect runs from left 10 to right 40. Under the present lines the format is 0x00002000 and the text begins at 10, whatever the caller would like. Under the new lines Near still gives 0x00002000 and a start at 10, Center gives 0x00002001 and a start at 19, with 9 pixels free on either side, and Far gives 0x00002002 and a start at 28, so that the text ends at the right edge.

Text wider than the bounds deserves a thought. With Near the excess is cut off at the right, as now. With Far it runs out at the left, and with Center it runs out on both sides, because the engines align the whole line before clipping it. I leave that alone: it follows from the alignment the caller asked for, and falling back to left for long text would need exactly the measuring I want to avoid.

Two small differences between the engines remain. GDI+ by default leaves trailing spaces out of its line width, while DrawText probably counts them, so a right-aligned string ending in spaces may sit slightly differently on Windows 98. Also, a number cast to StringAlignment that is not one of its members is treated as left by my helper, whereas the StringFormat property rejects it. Neither concerns an ordinary caller, and I see no reason to add code for them.

The comment at the top of the file describes the method as taking a font and a colour, and describes how each branch draws. It would be incomplete once alignment is a third input, so I extend it to say that both branches honour the alignment and that it defaults to the left.

A test can draw onto a Bitmap filled with a plain background, using a short text in a wide rectangle, and find the leftmost and rightmost coloured columns. Near should leave the larger gap on the right, Far on the left, and Center about equal gaps. The five-argument call should produce the same pixels as the six-argument call with Near. A text of two lines of unequal length is worth including with Far, since both lines should end near the same column. The Windows 95 and 98 branch depends on Environment.OSVersion and can only be exercised on such a system, so there a review by eye has to do.

@@ -1,8 +1,9 @@
 /*
- * Draws a string into a rectangle of a Graphics in the given font and colour. On Windows 95 and 98
- * (Win32Windows, version 4, minor below 90) it uses GDI+ DrawString with no wrapping. Elsewhere it
- * shifts the bounds by the Graphics translation, takes the device context and draws through GDI
- * DrawText, setting font, colour and a transparent background first and restoring them afterward.
+ * Draws a string into a rectangle of a Graphics in the given font, colour and horizontal alignment.
+ * On Windows 95 and 98 (Win32Windows, version 4, minor below 90) it uses GDI+ DrawString with no
+ * wrapping. Elsewhere it shifts the bounds by the Graphics translation, takes the device context and
+ * draws through GDI DrawText, setting font, colour and a transparent background first and restoring
+ * them afterward. Both ways honour the alignment, which is left when the caller gives none.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,20 @@
 			public int bottom;
 		}
 
+		/// <summary>
+		/// DrawText format: centers each line horizontally in the rectangle.
+		/// </summary>
+		private const uint DT_CENTER		= 0x00000001;
+		/// <summary>
+		/// DrawText format: aligns each line with the right edge of the rectangle.
+		/// </summary>
+		private const uint DT_RIGHT			= 0x00000002;
+		/// <summary>
+		/// DrawText format: lays the text out like a multiline edit control does. Text is
+		/// left-aligned unless DT_CENTER or DT_RIGHT is added.
+		/// </summary>
+		private const uint DT_EDITCONTROL	= 0x00002000;
+
 		[DllImport( "User32.dll", EntryPoint = "DrawTextA", CharSet = CharSet.Ansi )]
 		static extern int DrawText( IntPtr hdc, string lpString, int textLength, ref win32rect rect, uint format );
 		/// <summary>
@@ -53,7 +68,40 @@
 		[DllImport( "gdi32.dll")]
 		static extern int SetBkMode( IntPtr hdc, int mode );
 
+		/// <summary>
+		/// Converts a horizontal alignment to the format expected by DrawText.
+		/// </summary>
+		private static uint GetDrawTextFormat( StringAlignment alignment )
+		{
+			uint format = DT_EDITCONTROL;
+
+			switch(alignment)
+			{
+				case StringAlignment.Center:
+					format |= DT_CENTER;
+					break;
+
+				case StringAlignment.Far:
+					format |= DT_RIGHT;
+					break;
+			}
+
+			return format;
+		}
+
+		/// <summary>
+		/// Draws the text left-aligned in the bounds.
+		/// </summary>
 		public static void DrawTextBox( System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Font font, System.Drawing.Color foreColor, string text )
+		{
+			DrawTextBox(graphics, bounds, font, foreColor, text, StringAlignment.Near);
+		}
+
+		/// <summary>
+		/// Draws the text in the bounds with the given horizontal alignment. The text is never
+		/// laid out right-to-left, so Near is always the left edge and Far the right edge.
+		/// </summary>
+		public static void DrawTextBox( System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds, System.Drawing.Font font, System.Drawing.Color foreColor, string text, System.Drawing.StringAlignment alignment )
 		{
 			OperatingSystem OS    = Environment.OSVersion;
 
@@ -64,6 +112,7 @@
 					using(StringFormat stringFormat     = new StringFormat(StringFormatFlags.NoWrap))
 					{
 						stringFormat.Trimming         = StringTrimming.None;
+						stringFormat.Alignment        = alignment;
 						graphics.DrawString(text, font, brush, bounds, stringFormat);
 					} 
 				}
@@ -80,6 +129,8 @@
 			if(hdc != IntPtr.Zero)
 			{
 				win32rect rect = new win32rect(bounds);
+				// Shared by the Unicode call and its ANSI fallback so both align alike.
+				uint format    = GetDrawTextFormat(alignment);
 
 				try
 				{
@@ -92,13 +143,11 @@
 					//default to unicode in case the OS fails us...
 					try
 					{
-						DrawTextUnicode(hdc, text, text.Length, ref rect, 
-							/*DT_EDITCONTROL*/ 0x00002000 );
+						DrawTextUnicode(hdc, text, text.Length, ref rect, format);
 					}
 					catch
 					{
-						DrawText(hdc, text, text.Length, ref rect, 
-							/*DT_EDITCONTROL*/ 0x00002000 );
+						DrawText(hdc, text, text.Length, ref rect, format);
 					}
 
 					// Restored in reverse order; the font handle from ToHfont is deleted only
